A key keeps its click count but cannot say how worn it is; the 50 million click figure and the percentage formula sit in the device data screen. Let a key report its used life as a percentage to one decimal place, so every screen shows the same number.

ClickCount is a bare get/set over _clickCount, so a key hands out a raw total and nothing that gives it meaning. The device data screen fills that gap itself: it multiplies key.ClickCount by 100, divides by 50000000.0 and rounds to one decimal. That divisor is probably the number of clicks a key is rated for. Any second screen wanting the same figure has to repeat both the number and the rounding, and the two can drift apart.

The count already lives on the key, so I put the percentage there as a read-only property, UsedLifePercent, with the divisor beside it as a public constant, RatedClickCount. Deriving the value on each read is better than storing it, because ClickCount can be set at any time and a stored percentage would go stale. I keep the arithmetic and Math.Round exactly as the screen has them, so it can switch over later without its number changing. Math needs the System namespace, which the file does not import yet.

Today a key with ClickCount at 1234567 offers only that number; with the property it also gives 2.5. At 12500000 it gives 25. The 100d factor makes the multiplication a double one, so a large count cannot overflow int. I do not cap the result: a count of 60000000 gives 120, which tells the user the key is past its rating, and hiding that would be wrong. A negative count gives a negative percentage, in keeping with a class that checks no ranges.

The header comment says every property is a plain get/set, which stops being true, so it has to name the exception. ClickCount itself behaves as before. A test should pin zero clicks giving 0, the rated count giving exactly 100, a value above it passing 100, and the percentage following ClickCount when it is set again.

@@ -3,8 +3,10 @@
  * spans, and its previous, next, up and down neighbours given as KeyLocationEnum values. It also
  * holds the WinForms control that draws the key, along with that key's brightness, last thread id,
  * tick count, click count, name and group number. Every property is a plain get/set with no range
- * or consistency checks.
+ * or consistency checks, except UsedLifePercent, which is read-only and worked out from the click
+ * count and the rated number of clicks.
  */
+using System;
 using System.Windows.Forms;
 namespace DeviceManage
 {
@@ -169,6 +171,20 @@
             set { _clickCount = value; }
         }
 
+        /// <summary>
+        /// Number of clicks a key is rated for; this many clicks count as 100 percent.
+        /// </summary>
+        public const int RatedClickCount = 50000000;
+
+        /// <summary>
+        /// Share of the rated clicks already used, in percent, rounded to one decimal place.
+        /// Not capped: it goes above 100 once ClickCount passes RatedClickCount.
+        /// </summary>
+        public double UsedLifePercent
+        {
+            get { return Math.Round(ClickCount * 100d / RatedClickCount, 1); }
+        }
+
         public string KeyName
         {
             get { return _keyName; }
